The security properties can only be reached one field at a time. Code that wants the whole group, for instance to ask a server for all of them on one item, has to write out fifteen names and keep that list right by hand. Please let callers get the complete set from the class itself through a static GetAll method, in declaration order, as an array they may freely change. The existing fields must stay as they are.

The class offers each security property as its own public static readonly field, filled in by the static constructor. That suits a caller who needs Sender or ReadReceiptFrom alone. It does not help a caller who wants the group, because nothing here treats the fields as a set. Such a caller has to name AdminDescriptor, SentRepresenting and everything between them, and a forgotten name produces no error, only a property that is never asked for.

The knowledge of which properties belong together sits in this class, so the list belongs here too. I want a static method, GetAll, that returns a PropertyName array holding the fields in the order they are declared. An array of the existing type is the plainest result: it needs no new import and a caller can pass it on or loop over it. The method reads the fields and does not construct names again, so each element is the same object as the matching field.

I considered a public static readonly array beside the fields. It looks consistent, but readonly protects only the reference, so one caller could overwrite an element for the whole process. Building a new array on every call avoids that, and the cost is fifteen references. Filling a shared array inside the static constructor would also make the comment there untrue, since it says assignment order does not matter because no line reads another field. Keeping the list in a separate method leaves that statement correct. Reflection over the public fields would save writing the list, but it promises no particular order, and I want the order to be dependable.

Initialisation is safe. The type has an explicit static constructor, which runs before the body of any static method called from outside, so GetAll sees assigned fields even when it is the first member touched. With the present lines, a caller who wants everything writes fifteen field references. With the new ones, GetAll() gives an array of length 15 whose element 0 is AdminDescriptor and whose element 14 is SentRepresenting. If that caller sets element 0 to null, the next call still returns AdminDescriptor there, and the field itself is untouched.

The price is a second place to maintain. The comment near the end of the constructor already warns that a field without an assignment stays null. A new field now also needs an entry in GetAll, and if that is missed the field works on its own yet is absent from the group. I extend that warning so both steps are described together, and I mention the method in the header comment, which is where a reader learns what the class provides.

A test should pin down the length, the first and last elements, and that no element is null. It should also check that two calls return different arrays with the same elements. The most useful check compares the result with the public static PropertyName fields found by reflection, ignoring order, because that one fails as soon as somebody adds a field and forgets the list.

@@ -4,6 +4,9 @@
  * fifteen fields on first access to the type. The namespace matches ExchangeProperty, but none of
  * the names here repeat a name declared there, so the two classes together form one set of
  * distinct names in that namespace.
+ *
+ * GetAll returns the fifteen properties together, in declaration order, for callers that want the
+ * whole group instead of single fields.
  */
 namespace Independentsoft.Webdav.Exchange.Properties
 {
@@ -24,6 +27,29 @@
         public static readonly PropertyName ReportFrom;
         public static readonly PropertyName Sender;
         public static readonly PropertyName SentRepresenting;
+        // Returns every property of this class in declaration order. Each call builds a new array,
+        // so a caller may reorder or overwrite the result without affecting other callers.
+        public static PropertyName[] GetAll()
+        {
+            return new PropertyName[]
+            {
+                AdminDescriptor,
+                Creator,
+                Descriptor,
+                LastModifier,
+                OriginalAuthor,
+                OriginalSender,
+                OriginalSentRepresenting,
+                Originator,
+                ReadReceiptFrom,
+                ReceivedBy,
+                ReceivedRepresenting,
+                ReportDestination,
+                ReportFrom,
+                Sender,
+                SentRepresenting
+            };
+        }
         static ExchangeSecurityProperty()
         {
             // Assignment order differs from declaration order but does not matter, since no line
@@ -44,7 +70,8 @@
             Creator = new PropertyName("Creator", "urn:schemas:exchangeapplication:");
             Originator = new PropertyName("Originator", "urn:schemas:exchangeapplication:");
             // SentRepresenting is the last field assigned; a field added above without a line here
-            // would stay null.
+            // would stay null. A new field also needs an entry in GetAll, or it would be missing
+            // from the group that method returns.
             SentRepresenting = new PropertyName("SentRepresenting", "urn:schemas:exchangeapplication:");
         }
     }
